When a defect already has spare parts mapped, the Map Spares dialog gives no way to take them all off. As soon as the last part is deselected, Select goes dead, so the user can only cancel or leave one part behind. It should be possible to confirm an empty selection when parts were mapped at opening, but not before the user has changed anything, and not when nothing was mapped. Since this removes data, the dialog should also offer the view the number of selected parts and a short text saying what Select will do, kept current on every selection change and refresh.

The dialog disagrees with itself. The comment in Select says the selection is always sent, also when empty, so that the defect keeps its spares in step. But CanSelect returns true only when PartList is not null and at least one part has IsSelected set. The command is built with that check, so an empty selection is never offered for confirmation. The sending side is ready for the case; the check in front of it is the cause.

Take a dialog opened with two parts in _addedParts, both marked in the list. The user deselects the first, one remains, and Select is still available. The user deselects the second, PartList.Any finds nothing, CanSelect returns false, and the button goes dead. The user has stated exactly what they want, and the dialog offers no way to say it. I am assuming the list marks the parts it is given as already added; that is probably why _addedParts is passed to it, and it is worth confirming.

The shortest repair is to let CanSelect return true always, or whenever _addedParts is not empty. I don't want that. The list may fill some time after it is constructed, and in that window nothing is selected although parts are mapped. A quick click would then send an empty list and wipe the defect's spares. An empty selection has to count as a decision only once there is evidence that it is one.

The evidence available here is the OnSelectionChanged callback. Today it points straight at RaiseCommandChanges. If a small handler takes its place, it can note that the current list has reported a change and then bring the rest up to date. I considered requiring that a selected part had been seen at some earlier notification, but that fails if the list marks its mapped parts without reporting it: with a single mapped part, the first report would arrive when nothing is selected any more. Any report since the list was built is the better signal.

So removal of everything is confirmable under four conditions together: the list has reported a change, parts were mapped when it was built, the list holds at least one row, and no row is selected. The row condition matters because a list that has just been emptied, for instance while it reloads, says nothing about the user's intent. In that state Select stays disabled, as it is today.

Whether parts were mapped is something I record in Refresh before the list is constructed, not something I read from _addedParts later. The list receives that very List<object> instance, and it may well keep it in step as rows are switched on and off. If it did, the count could reach zero at precisely the moment I need to know that it was not zero to begin with. A boolean taken beforehand does not depend on what the list does with the object.

The order inside Refresh matters as well. The handler reads PartList, and a report raised while the new list is still being built would be judged against the previous one. I therefore clear the change marker after PartList has been assigned, and then recompute the state once. A report raised during construction is lost that way, but the recomputation reads the new list directly, and the user's next change sets the marker again.

With the same two mapped parts, the new behaviour runs like this. After the first is deselected the count is 1 and the text reads "1 part selected." After the second, the count is 0, the marker is set, parts were mapped and the rows are still there, so CanSelect returns true and the text reads "No parts selected. Select removes every mapped part." Select then sends an empty list under the same token and closes. If the dialog opens with nothing mapped and the user ticks one part and unticks it, Select goes back to disabled and the text is "No parts selected."

The text is part of the need, not decoration. Until now an enabled Select has always meant that something would be sent on; from here it can also mean that everything is dropped. The user should be able to read that before clicking. I expose the count and the summary as bindable properties with private setters, using the same Set pattern as PartList. The view still has to bind to them, which is a separate step; the command itself works without it.

The count and the parts that are sent should come from the same place. Select currently gathers the selected rows inline, so I move that into a helper and use it for both. It keeps the null check on PartList and returns an empty list in that case, just as the inline lines do. CanSelect, on the other hand, keeps asking the list directly instead of trusting the stored count, so a requery from the framework still gets a live answer even if some change went unreported.

Refresh will now also raise the command changes at its end. That is needed because the marker is cleared there: Select could have been enabled for a removal in the previous list, and must not stay enabled on the strength of it. As far as I can judge, this is harmless, since the same method already runs on every selection change. Raising it does not create the command either, because RaiseCommandChanges probably looks at the backing field first; that is quick to check.

For callers, little moves. The module registers the view model together with its view under "MapSparesDialogView", and the class keeps its name, its constructor and its existing public members. What does change for the outside is that a recipient of the message can now get an empty list through the button. The comment in Select already promises that, but the recipients should be checked to make sure they treat it as clearing the spares and do not ignore it.

Tests should pin down the edges around the new permission. With mapped parts and no reported change, Select is disabled; after the last one is deselected it is enabled and an empty list is sent with the parent key as token. With no mapped parts, or with a list without rows, an empty selection stays disabled. A refresh after a removal was possible must disable Select again until the new list reports a change. The summary deserves a check at zero, one and two selected parts, as the wording differs for each.

@@ -3,7 +3,8 @@
  * whoever opened it. Refresh reads the vessel, component, parent key and already added parts from
  * the opening parameter. It then builds the part list, and each selection change in that list
  * re-evaluates the Select command. Select sends the chosen parts over the default messenger,
- * addressed with the parent key as token, and closes the dialog.
+ * addressed with the parent key as token, and closes the dialog. Deselecting every part that was
+ * mapped at opening can be confirmed as well; the selection summary announces that removal.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.HotelDefectManager
 {
@@ -33,6 +34,14 @@
         /// </summary>
         List<object> _addedParts;
         MapSparesCollectionViewModel _partList;
+        /// <summary>
+        /// Set once the current part list has reported a selection change. Before that, an empty
+        /// selection may only mean that the list is not filled yet.
+        /// </summary>
+        bool _selectionChanged;
+        bool _hasMappedParts;
+        int _selectedPartCount;
+        string _selectionSummary;
         RelayCommand _selectCommand;
         #endregion
 
@@ -48,6 +57,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The number of parts that Select would send.
+        /// </summary>
+        public int SelectedPartCount
+        {
+            get { return _selectedPartCount; }
+            private set { Set(() => SelectedPartCount, ref _selectedPartCount, value); }
+        }
+
+        /// <summary>
+        /// Tells the user what Select will do with the current selection.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
+        }
+
         public MapSparesCollectionViewModel PartList
         {
             get { return _partList; }
@@ -57,7 +84,7 @@
         public RelayCommand SelectCommand
         {
             // Created on first access; CanSelect keeps it disabled until at least one part is
-            // selected.
+            // selected or all mapped parts have been deselected.
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanSelect)); }
         }
         #endregion
@@ -76,14 +103,28 @@
 
         bool CanSelect()
         {
-            return PartList != null && PartList.Any(part => part.IsSelected);
+            return PartList != null && (PartList.Any(part => part.IsSelected) || IsRemovalOfAllParts());
+        }
+
+        bool IsRemovalOfAllParts()
+        {
+            // A list without rows says nothing about what the user wants, so it never counts.
+            return _selectionChanged && _hasMappedParts
+                && PartList != null && PartList.Any() && !PartList.Any(part => part.IsSelected);
+        }
+
+        List<SearchPartResponseViewModel> GetSelectedParts()
+        {
+            var selectedParts = new List<SearchPartResponseViewModel>();
+            if (PartList != null)
+                selectedParts.AddRange(PartList.Where(x => x.IsSelected).ToList());
+
+            return selectedParts;
         }
 
         void Select()
         {
-            var selectedParts = new List<SearchPartResponseViewModel>();
-            if (PartList != null)
-                selectedParts.AddRange(PartList.Where(x => x.IsSelected).ToList());
+            var selectedParts = GetSelectedParts();
 
             // The selection is always sent, also when empty, so that the defect keeps its spares in step with the dialog.
             Messenger.Default.Send(new EntityChangedMessage<List<SearchPartResponseViewModel>>(selectedParts, ChangeTypes.Invalidate, NavigationContext != null ? NavigationContext.ID : string.Empty), _parentId);
@@ -99,8 +140,35 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+            // Noted before the list is handed the mapped parts, as it may alter them later.
+            _hasMappedParts = _addedParts != null && _addedParts.Count > 0;
             // The list is built anew on each refresh, so any earlier selection is discarded.
-            PartList = new MapSparesCollectionViewModel(NavigationContext, _addedParts, _vesselId, _componentId) { OnSelectionChanged = RaiseCommandChanges };
+            PartList = new MapSparesCollectionViewModel(NavigationContext, _addedParts, _vesselId, _componentId) { OnSelectionChanged = HandleSelectionChanged };
+            _selectionChanged = false;
+            UpdateSelectionState();
+        }
+
+        void HandleSelectionChanged()
+        {
+            _selectionChanged = true;
+            UpdateSelectionState();
+        }
+
+        void UpdateSelectionState()
+        {
+            SelectedPartCount = GetSelectedParts().Count;
+            SelectionSummary = DescribeSelection();
+            RaiseCommandChanges();
+        }
+
+        string DescribeSelection()
+        {
+            if (IsRemovalOfAllParts())
+                return "No parts selected. Select removes every mapped part.";
+            if (SelectedPartCount == 0)
+                return "No parts selected.";
+
+            return SelectedPartCount == 1 ? "1 part selected." : string.Format("{0} parts selected.", SelectedPartCount);
         }
 
         void ExtractParameters(object parameter)
